The test class only checks walking to the left. Nothing checks that the right arrow moves the player at the same speed in the other direction, turns the sprite to face right, or stops cleanly on release. Nothing checks either that the facing survives once the key is let go. A broken flip or a one-sided speed would go unnoticed, so the mirrored walking rules should be covered.

The edge-rule facts at the end of the class are summed up in the class comment as jump and move thresholds, one item at a time, once-only hand-overs and a destroyed bird. Walking is probably covered only by the broad walking test, and that test presses the left arrow alone: velocity -5 and scale -1. The right arrow is probably only ever held there to drive the leaves sound. So nothing checks the rightward value of velocity x or scale x. Nothing checks that the scale flips back after a left turn, or that releasing the key keeps the direction the player faces. A controller that set scale to -1 on every move, or that reset the scale when idle, would still pass.

I want a new fact at the end, next to the other rule checks, rather than more asserts in the broad walking test. That test already holds the right arrow down for its leaves part, and it ends mid-walk. Appending there would tie the facing checks to its leftover state. A separate fact starts from the freshly loaded level the constructor gives. It uses only helpers the class already relies on: Press, Host.Frame, Get and the Rigidbody2D and Animator accessors. The class comment lists the rule facts, so it has to name the new one too, or it becomes incomplete.

The fact presses the right arrow and expects velocity x 5, scale x 1 and isWalking true while the key is down. The true value is the mirror of the left case, where isWalking is cleared on the frame after release. One Host.Frame with no key then expects velocity 0 and isWalking false. Next it presses the left arrow and expects scale -1. After another empty frame the scale should still be -1, so the facing is kept while standing still. A final right press expects scale 1 again, so the flip works in both directions and not just once.

For an example: after a right press today, nothing asserts velocity or scale, so a body velocity of -5 or a scale of -1 would pass silently. With the new fact, velocity must equal 5f and scale x 1f. After left, release and one frame, scale x must still be -1f. A controller that snaps back to 1 when idle fails there.

One thing I rely on is that Press leaves the state of the frame where the key was held. The left-arrow case probably reads velocity straight after Press in the same way, so the isWalking check right after the right press should see the walking state. I keep the player at its spawn point, so no platform, leaves zone or death zone interferes.

@@ -12,7 +12,8 @@
 /// parameters, audio sources and the loaded level index. The helpers combine placement and presses
 /// into the setups that recur: carrying an item, and making the dog appear by handing over the
 /// bone. The facts after EndingEventsAndButtons test the edge rules of the same scripts: jump and
-/// move thresholds, one item at a time, once-only hand-overs and a destroyed bird.
+/// move thresholds, one item at a time, once-only hand-overs, a destroyed bird, and the player
+/// facing and stopping when walking either way.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -390,4 +391,27 @@
 		Press (KeyCode.X);
 		Assert.False (GameManager.instance.interact.isPlaying);
 	}
+
+	[Fact]
+	public void Player_FacesTheWayItWalks_AndStopsWhenReleased () {
+		var body = Get<Rigidbody2D> ("Player");
+		var animator = Get<Animator> ("Player");
+		// A right press mirrors the left one: x velocity 5, scale 1 and isWalking set while the
+		// key is down, then velocity 0 and isWalking cleared on the next frame without it.
+		Press (KeyCode.RightArrow);
+		Assert.Equal (5f, body.velocity.x);
+		Assert.Equal (1f, Get ("Player").transform.localScale.x);
+		Assert.True (animator.GetBool ("isWalking"));
+		Host.Frame ();
+		Assert.Equal (0f, body.velocity.x);
+		Assert.False (animator.GetBool ("isWalking"));
+		// Turning left keeps the scale at -1 after the key is released, and a right press flips
+		// it back to 1.
+		Press (KeyCode.LeftArrow);
+		Assert.Equal (-1f, Get ("Player").transform.localScale.x);
+		Host.Frame ();
+		Assert.Equal (-1f, Get ("Player").transform.localScale.x);
+		Press (KeyCode.RightArrow);
+		Assert.Equal (1f, Get ("Player").transform.localScale.x);
+	}
 }
